The harness's pump loop drifts below its intended 60 updates a second: each frame sleeps a fixed 16 ms on top of the time spent updating and checking the condition. The final sleep can also run past the deadline. Tests wait longer than needed and simulate less time per second, so the pump should hold its frame rate and stop at its deadline.

PumpUntil sets a wall-clock deadline with DateTime.UtcNow. It calls ksReactor.Update with a fixed 1/60 s step, checks the condition, and then always calls Thread.Sleep(16). The sleep ignores how long Update and the condition took, so a real frame lasts 16 ms plus that work. If Update takes 5 ms, frames are about 21 ms apart and Pump(500) runs only about 24 updates instead of the roughly 30 its comment promises. The sleep also ignores the deadline. A frame that starts 2 ms before the timeout still sleeps the full 16 ms, and every Pump call and every failing PumpUntil pays that overshoot. Dispose calls Pump(50) for every test, so the slack builds up across the suite.

I want to schedule frames from the start time and not between frames. A Stopwatch gives a monotonic clock. After frame n, the loop sleeps only until n * 1000 / 60 ms from the start, and that target is capped at the deadline. The work done in a frame then comes out of the step instead of adding to it. Shortening the sleep to a smaller constant would not fix the drift; it would just shift it. Measuring each frame's duration separately would take more code and give no better result than a fixed schedule.

If Update falls behind the schedule, the wait is zero or negative and the loop skips sleeping until it catches up. The simulated time then keeps pace with real time, which tests like the ghost-position check probably expect. The Update step stays 1/60 s, and the condition is still checked after every update, so a condition that is already true still costs exactly one update. Pump(50) now updates at about 0, 16 and 33 ms, waits until 50 ms and returns. Before, it could finish as late as about 64 ms. Pump(500) gives about 30 updates regardless of how long each update takes, as long as it takes less than a frame. The comments about the deadline and the sleep need to describe the new schedule. Stopwatch needs a using directive for System.Diagnostics.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using ReactorServer;
 using VALSANO.Reactor;
@@ -87,16 +88,22 @@
 	/// Updates at about 60 frames a second until the condition holds; false after the timeout.
 	/// </summary>
 	public bool PumpUntil(Func<bool> condition, int milliseconds = 5000) {
-		// The deadline is wall-clock time, and the condition is checked after each update, so even
-		// a condition that is already true costs one update.
-		DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
-		while (DateTime.UtcNow < end) {
+		// The deadline is measured on a monotonic clock, and the condition is checked after each
+		// update, so even a condition that is already true costs one update.
+		Stopwatch clock = Stopwatch.StartNew();
+		long frame = 0;
+		while (clock.ElapsedMilliseconds < milliseconds) {
 			ksReactor.Update(1f / 60f);
 			if (condition()) {
 				return true;
 			}
-			// The 16 ms sleep roughly matches the 1/60 s step passed to Update.
-			Thread.Sleep(16);
+			// Frames are scheduled from the start, so time spent in Update and in the condition
+			// counts toward the 1/60 s step passed to Update, and the last wait ends at the deadline.
+			frame++;
+			long wait = Math.Min(frame * 1000 / 60, milliseconds) - clock.ElapsedMilliseconds;
+			if (wait > 0) {
+				Thread.Sleep((int)wait);
+			}
 		}
 		return false;
 	}
